Code and dependent numbers of four digits or more leave the work-order filter dialog exactly as they look on screen, for example "1.234" or "1,234" depending on the culture. The dependent lookup receives that same text, so large numbers can miss or match the wrong record. A field left blank is also taken as a criterion instead of as not given.

The existence check and the accepted criteria should use plain digits in every culture, and a blank number should count as zero. Anything that cannot be read as a number should show a message and keep the dialog open.

The starting point is the keypad handler for the code. It takes the keypad value and puts it into editcodigo with the n0 format, and its comment says openly that 1234 then shows with a group separator under cultures that use one. That is fine for display. The trouble is that bNueva_Click later treats this display text as if it were the value itself.

On accepting, the handler takes editcodigo.Text.Trim() and edtdep.Text.Trim() as strings and never converts them. The dependent goes straight into the Where condition on Codigo, and either string can be stored in datos, the dependent only when the code is "0". Whatever the culture adds for the eye therefore travels into a query and into the dictionary that the caller picks up. Numbers below one thousand have no separator, which makes the defect easy to overlook.

Take code 1234 under a Spanish culture that groups with a dot. The field reads "1.234", the present comparison with "0" is true, and datos["numero"] becomes "1.234". Under a US culture the same code becomes "1,234". Neither is the number the user means: read with invariant rules, the first is a little over one. With the field read as a number in the current culture and written back as plain digits, both cases store "1234".

The dependent suffers in the same way, only earlier. With "1.234" in edtdep, the lookup compares Codigo with that text. I have not checked how the data layer converts it; probably it either fails to match, raises a conversion error, or matches on a wrong value. None of these is acceptable for an employee who does exist. Handing the lookup "1234" removes the question altogether.

There is a second weakness with the same root. Not given is recognised only by the exact string "0". If the code text is blank, numero is "", which differs from "0", so the branch for a given code is taken. Suppose the dependent is "0" and the chosen section has Id 7: today datos holds three empty strings and the section is silently lost. When blank counts as zero, the other branch runs and datos["seccion"] is "7".

A blank dependent is just as awkward. It also differs from "0", so the handler looks for an employee whose code is an empty text, most likely finds none, and shows "Dependiente No encontrado" for something the user never entered. Counting blank as zero skips the lookup, which is what the comment about a dependent meaning no filter already intends.

The obvious small remedy would be to strip dots and commas from the text. I do not want that, because the group separator is a property of the culture and can be a space or an apostrophe. Parsing with CultureInfo.CurrentCulture is the natural inverse of ToString("n0"), which formats with the current culture when none is passed. I allow a leading sign, surrounding white space and group separators, but no decimal point, since n0 produces no decimals.

Another option would be to drop the separators from display and leave the accept handler alone. That changes what users see, and it probably would not hold anyway, because the comment says the field mask uses the same format. It would also leave correctness depending on every place that writes to the fields. The operator list, for instance, assigns seleccionado.ToString() with no grouping. Reading the fields properly at the moment of accepting covers all of these routes, typed text included.

I choose decimal as the type because the keypad handler already converts through Convert.ToDecimal, so I introduce no narrower limit than the one in use there. Keeping the values numeric inside the handler also lets the checks for not given compare with 0 instead of with a particular spelling of it. Text is produced only where it is needed, for the lookup and for datos, always through one helper with the "0" format and the invariant culture, so the two cannot drift apart.

Reading can fail, for example when so many digits are typed that they exceed a decimal. An exception from a button handler would be a poor answer on a touch screen, so I use TryParse and treat failure like a missing employee: a short message through mbox.msgbox, then return without setting DialogResult, so the dialog stays open. Moving the focus to the field concerned spares the user from looking for it. Both fields are read before the lookup, so no query runs for input that is going to be refused.

The precedence of the criteria must not move. A nonzero code still wins and leaves seccion and dep as empty strings, and without a code the keys are added only when a section or a dependent is given. When nothing is given, datos stays empty and the dialog still returns OK. A negative number keeps its sign in the plain form, so "-5" still comes out as "-5"; whether such a code makes sense is a separate matter that I leave alone.

For callers, datos remains a Dictionary<string, string> with the same three keys. The order list checks datos.Count and then keeps the dictionary as its filter, so it goes on compiling and working as it is. The one difference it can notice in an accepted number is that large values arrive without separators. If the list happens to strip separators itself, plain digits pass through that unharmed, though I should still check how it uses them.

The comments deserve the same care, because the format of datos is part of its contract. The summary on datos should say that the numbers are plain digits in any culture and that a blank field counts as unset. The note in the keypad handler should make clear that the separator exists only for display. The opening description should mention that accepting reads the fields as numbers, so nobody later goes back to using Text directly.

A test should pin down the conversion under at least two cultures: "1.234" under es-ES and "1,234" under en-US must both give "1234", while "15" stays "15" and a blank text gives zero. A string of forty nines should be refused rather than throw. At dialog level, a blank code with a section chosen should fill only seccion, and an existing dependent above 999 should be found. The culture has to be set explicitly in such tests, since on a machine whose culture does not group digits the old behaviour would look correct.

@@ -2,14 +2,16 @@
  * Touch-oriented dialog that gathers work-order filter criteria: a numeric code, a section picked
  * from a combo, and a dependent number. Numeric-keypad dialogs fill the two text fields, and an
  * operator list dialog can supply the dependent. On load the sections are read into the combo
- * while an index-to-Id map is built. Accepting checks that a nonzero dependent exists, then writes
- * the criteria into the public datos dictionary and returns OK, so callers read datos only after
- * an OK result.
+ * while an index-to-Id map is built. The text fields may show group separators, so accepting reads
+ * them as numbers, checks that a nonzero dependent exists, then writes the criteria as plain
+ * digits into the public datos dictionary and returns OK, so callers read datos only after an OK
+ * result.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
@@ -46,7 +48,9 @@
         private ToolStripSeparator toolStripSeparator2;
         /// <summary>
         /// Holds the keys numero, seccion and dep once accepted; when code, section and dependent
-        /// are all unset it stays empty although the dialog still returns OK.
+        /// are all unset it stays empty although the dialog still returns OK. The numbers are plain
+        /// digits without group separators, whatever the culture, and a blank field counts as
+        /// unset.
         /// </summary>
         public Dictionary<string, string> datos = new Dictionary<string, string>();
        
@@ -77,7 +81,8 @@
             if (num.ShowDialog() == DialogResult.OK)
             {
                 // The keypad value is formatted with n0 to match the field mask, so 1234 shows
-                // with a group separator under cultures that use one.
+                // with a group separator under cultures that use one. The separator is only for
+                // display: accepting reads the text back with lee_numero.
                 editcodigo.Text = Convert.ToDecimal(num.numero).ToString("n0");
             }
 
@@ -415,19 +420,60 @@
             else edtdep.Text = frmlistado.seleccionado.ToString();
         }
 
+        /// <summary>
+        /// Reads the text of a numeric field as it is shown, group separators included, using the
+        /// current culture. A blank text counts as 0; returns false when the text is not a whole
+        /// number that fits in a decimal.
+        /// </summary>
+        private static bool lee_numero(string texto, out decimal valor)
+        {
+            valor = 0;
+            texto = texto.Trim();
+            if (texto.Length == 0)
+                return true;
+
+            return decimal.TryParse(texto, NumberStyles.Integer | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out valor);
+        }
+
+        /// <summary>
+        /// Writes a number as plain digits, e.g. 1234 gives "1234" under every culture.
+        /// </summary>
+        private static string texto_numero(decimal valor)
+        {
+            return valor.ToString("0", CultureInfo.InvariantCulture);
+        }
+
         private void bNueva_Click(object sender, EventArgs e)
         {
             // Validate checks the focused control; a failed validation leaves the dialog open.
             if (!this.Validate())
                 return;
 
+            // Both fields are read before the lookup; 0 stands for a criterion that is not given.
+            decimal numero;
+            if (!lee_numero(editcodigo.Text, out numero))
+            {
+                mbox.msgbox("Codigo No valido", false);
+                editcodigo.Focus();
+                return;
+            }
+
+            decimal dependiente;
+            if (!lee_numero(edtdep.Text, out dependiente))
+            {
+                mbox.msgbox("Dependiente No valido", false);
+                edtdep.Focus();
+                return;
+            }
+
             ErpObrMaestroEmpleados obj = new ErpObrMaestroEmpleados();
             //verificar que el dependiente existe
-            if (edtdep.Text.Trim() != "0")
-            {
-                // A dependent of "0" means no filter, so only nonzero values are looked up; Load
+            if (dependiente != 0)
+            {
+                // A dependent of 0 means no filter, so only nonzero values are looked up; Load
                 // returns false when no employee has that code.
-                obj.Query.Where(obj.Query.Codigo.Equal(edtdep.Text.Trim()));
+                obj.Query.Where(obj.Query.Codigo.Equal(texto_numero(dependiente)));
                 if (!obj.Query.Load())
                 {
                     mbox.msgbox("Dependiente No encontrado", false);
@@ -435,25 +481,23 @@
                 }
             }
 
-            string numero = editcodigo.Text.Trim();
-            string dependiente = edtdep.Text.Trim();
             // Translates the selected combo row to a section Id, e.g. row 0 gives -1 and row 2
             // gives the Id of the second loaded section.
             int clavePos = claves_posicion[cmbclavesCobro.SelectedIndex];
             // A nonzero code wins over the other criteria: for code 15 with a section chosen,
             // datos gets numero "15" while seccion and dep stay empty strings.
-            if (numero !="0")
+            if (numero != 0)
             {
                 datos.Add("numero", "");
                 datos.Add("seccion", "");
                 datos.Add("dep", "");
-                datos["numero"] = numero;
+                datos["numero"] = texto_numero(numero);
             }
             else
             {
                 // Without a code, keys are added only if a section or dependent was given, and
                 // each unset one stays an empty string.
-                if (clavePos !=-1 || dependiente !="0")
+                if (clavePos !=-1 || dependiente != 0)
                 {
                     datos.Add("numero", "");
                     datos.Add("seccion", "");
@@ -463,9 +507,9 @@
                     {
                         datos["seccion"] = clavePos.ToString();
                     }
-                    if (dependiente!="0")
+                    if (dependiente != 0)
                     {
-                        datos["dep"] = dependiente;
+                        datos["dep"] = texto_numero(dependiente);
                     }
                 }
 
